What FileUploadService knows about each accepted file format is spread over two separate lookups: one goes by extension, the other by the first bytes of the content. Both spell out the same six formats as their own chain of branches, so supporting or correcting a format means finding and changing both, and nothing shows when they drift apart. Please bring the knowledge about a format together in one place that both lookups rely on, and simplify the byte comparison while there. Results must stay exactly as they are for every file name and content, including Unknown for anything unrecognised.

The two lookups answer the same question from different evidence. GetImageFormatByExtension lowercases the extension and runs it through a switch with one return per format. GetImageFormatByContent tests the leading bytes with a row of if statements, again with one return per format. Both name Bmp, Jpeg, Gif, Tiff, Png and Pdf, and both fall back to AllowedFiles.Unknown. The control flow carries no logic of its own; it is data written as branches, and written twice. The meeting detail control asks both methods whether the answer differs from Unknown, so a format added to only one of them would probably leave a file accepted by one check and refused by the other.

I want one entry per format that holds its extensions and its signatures side by side. A private array called Formats, made of a small private FileFormat class, does that. Two separate tables, one keyed by extension and one by signature, would shorten the methods too, but they would keep the real weakness, since the list of formats would still exist twice. Jpeg and Tiff each have two extensions and Tiff has two signatures, one for each byte order, so both properties have to be arrays rather than single values.

Each lookup then becomes a search for the first entry that matches. The fallback needs care: I do not want to lean on the default value of AllowedFiles, because I would have to check that Unknown is the zero member. With FileFormat as a class, FirstOrDefault gives null when nothing matches, and the null-conditional access followed by an explicit AllowedFiles.Unknown states the fallback outright. That is also why I prefer a class to a struct or a key-value pair here, where a miss would quietly produce a default format.

StartsWith can shrink as well. Today it checks the length, projects every signature byte to a bool by index, and then asks whether all of them are true. Taking as many bytes from the data as the signature has and comparing the two sequences says the same thing, and it makes the length check unnecessary: when the data is too short, the taken sequence is shorter and the comparison is false. The params modifier goes too, since the signatures now arrive as ready arrays.

Two inputs show that the results hold. For "scan.JPG" the extension becomes ".jpg"; the switch returns Jpeg through the pair of labels for that format, and the new search finds ".jpg" in the Jpeg entry and returns the same. For content of the single byte 0x42, the present code finds length 1 below the two bytes of the Bmp signature, fails every other test and returns Unknown. In the new form, taking two bytes yields only one, which does not equal 0x42, 0x4D, no other entry matches, and the result is again Unknown.

The edges stay put. A null file name still turns into an empty extension, which no entry holds, so it gives Unknown. Null data still returns early, and I keep that guard because Take would throw on null. An empty array matches nothing, since every signature has at least two bytes. Order cannot alter an answer either: the seven signatures all begin with different bytes, so at most one can match, and I keep the entries in the order of the present byte tests anyway. String comparison through Contains is ordinal, as it is in the switch.

Both public methods keep their names, parameters and return type, so callers need no change. Existing tests already pin an uppercase extension, an unsupported one, a PDF header and the one-byte case. What I would still want pinned is both Tiff signatures, both spellings of the Jpeg and Tiff extensions, and an empty array, because those are the places where a slip in moving the values into the table would show.

@@ -12,6 +12,19 @@
     public static class FileUploadService
     {
         /// <summary>
+        /// Each format with the extensions that name it and the signatures its content can start with.
+        /// </summary>
+        private static readonly FileFormat[] Formats =
+        {
+            new FileFormat { Format = AllowedFiles.Bmp, Extensions = new[] { ".bmp" }, Signatures = new[] { new byte[] { 0x42, 0x4D } } },
+            new FileFormat { Format = AllowedFiles.Jpeg, Extensions = new[] { ".jpg", ".jpeg" }, Signatures = new[] { new byte[] { 0xFF, 0xD8, 0xFF } } },
+            new FileFormat { Format = AllowedFiles.Gif, Extensions = new[] { ".gif" }, Signatures = new[] { new byte[] { 0x47, 0x49, 0x46, 0x38 } } },
+            new FileFormat { Format = AllowedFiles.Tiff, Extensions = new[] { ".tif", ".tiff" }, Signatures = new[] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } } },
+            new FileFormat { Format = AllowedFiles.Png, Extensions = new[] { ".png" }, Signatures = new[] { new byte[] { 0x89, 0x50, 0x4E, 0x47 } } },
+            new FileFormat { Format = AllowedFiles.Pdf, Extensions = new[] { ".pdf" }, Signatures = new[] { new byte[] { 0x25, 0x50, 0x44, 0x46 } } }
+        };
+
+        /// <summary>
         /// The content of the file.
         /// </summary>
         public static byte[] UploadFile(string filePath)
@@ -24,18 +37,8 @@
         /// </summary>
         public static AllowedFiles GetImageFormatByExtension(string fileName)
         {
-            switch ((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
-            {
-                case ".bmp": return AllowedFiles.Bmp;
-                case ".jpg":
-                case ".jpeg": return AllowedFiles.Jpeg;
-                case ".gif": return AllowedFiles.Gif;
-                case ".tif":
-                case ".tiff": return AllowedFiles.Tiff;
-                case ".png": return AllowedFiles.Png;
-                case ".pdf": return AllowedFiles.Pdf;
-                default: return AllowedFiles.Unknown;
-            }
+            var extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            return Formats.FirstOrDefault(f => f.Extensions.Contains(extension))?.Format ?? AllowedFiles.Unknown;
         }
 
         /// <summary>
@@ -44,18 +47,19 @@
         public static AllowedFiles GetImageFormatByContent(byte[] data)
         {
             if (data == null) return AllowedFiles.Unknown;
-            if (StartsWith(data, 0x42, 0x4D)) return AllowedFiles.Bmp;
-            if (StartsWith(data, 0xFF, 0xD8, 0xFF)) return AllowedFiles.Jpeg;
-            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38)) return AllowedFiles.Gif;
-            if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A)) return AllowedFiles.Tiff;
-            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47)) return AllowedFiles.Png;
-            if (StartsWith(data, 0x25, 0x50, 0x44, 0x46)) return AllowedFiles.Pdf;
-            return AllowedFiles.Unknown;
+            return Formats.FirstOrDefault(f => f.Signatures.Any(s => StartsWith(data, s)))?.Format ?? AllowedFiles.Unknown;
         }
 
-        private static bool StartsWith(byte[] data, params byte[] signature)
+        private static bool StartsWith(byte[] data, byte[] signature)
         {
-            return data.Length >= signature.Length && signature.Select((b, i) => data[i] == b).All(same => same);
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        private sealed class FileFormat
+        {
+            public AllowedFiles Format { get; set; }
+            public string[] Extensions { get; set; }
+            public byte[][] Signatures { get; set; }
         }
     }
 }
